Nothing lets a pig answer the player's touch. A sleeping pig sleeps out its 10 to 39 passes, a walking one walks on, and a standing one plays its stay animation as if nothing happened. The input side needs one public call, `Touched`, taking the touch point in the field's local coordinates. A sleeping pig should wake and a pig on a plain walk or run should stop. Each should look up, ahead or down toward the touch, as far as its opened faces allow, and show its heart. A pig touched too often should walk off. The call returns whether the pig reacted. Pigs busy with anything else ignore touches, and a per-pig switch turns touches off.

Today a pig's behaviour comes only from itself. FixedUpdate steps whichever of STAY, SLEEP, TURN, WALK, DASH or RUN it is in. OnStay counts `_play_count` down and then calls SetNextBehavior, and OnMove waits for the pig to reach `_target`. StartSleep sets `_play_count` to `Random.Range( 10, 40 )`. So once a pig lies down, nothing ends its sleep early. No public member starts a reaction from outside, and the input layer has nothing to call.

The building blocks are already here. StartStay stops a pig where it stands, because it sets `_target` to the current position. When the pig is not in STAY yet, StartStay switches it to STAY with a fresh `_play_count` of 2 to 5. SetFeeling( 1, time ) shows the heart. FinishedSleep is the virtual hook that runs when a sleep ends, and the piglet class overrides it, so a wake-up should go through it rather than set `_sleep_countdown` directly. DoBehavior( eSTATE.WALK ) starts a walk in the usual way, straight on or with a turn first. The reaction can therefore be built almost entirely from existing calls.

The main risk is breaking flows that belong to other states. A piglet feeding, rolling, turning, dashing or lying in HIBER runs its own sequence, and stopping it with StartStay would break that sequence. Pigs tied to a sibling through `_geton_obj` or `_playful_obj` are in a two-pig exchange. A STAY whose `_stay_state` is GET_ON, GRAB or PLAYFUL_TURN is a special pose rather than a plain stay. A non-NONE `_sub_state` marks avoiding the parent, tracking or excitement, which the subclasses probably drive. A walk with a force target may be heading back onto the screen or to a teat. Stopping that walk could leave a piglet half way to feeding.

So I put one guard in front of the reaction. The pig must be running, touchable and not inside its wait after the last touch. It must have no sub-state, no get-on partner and no playful partner. It must then be in one of three cases: a STAY whose `_stay_state` is NONE or NORMAL, a SLEEP, or a WALK or RUN with no force target. Everything else returns false. Returning a bool lets the caller decide whether to pass the touch to something else.

The face to look with follows the file's own convention. CreateFacePattern reads rows from `( (int)f - 1 )/3`, and the walk and run patterns take each row's centre as `(PigAnimation.eFACE_DIR)( row*3 + 2 )`. I use the same cast. A touch more than a margin above the head part picks row 0 (up). A touch more than the margin below FOOT_L picks row 2 (down). Anything else picks row 1, the front. Both heights come from PartsPos, so they follow the heading and the pig's scale. The chosen face must be in `_stay_face`, because StartStay plays "stay_" + direction + "_" + face and only opened faces should show. If it is missing, the pig falls back to FRONT, which CreateFacePattern always includes.

Left and right faces are left out on purpose. The pig is flipped by Utils.TurnTo with its side, and the row centres are the only faces whose meaning does not depend on that mirroring. Up, front or down is enough to read as the pig looking toward the touch.

For the reaction itself, a sleeping pig first calls FinishedSleep, so the next sleep is pushed back as after a natural wake. For the base class that is 10 to 19 behaviours. Then every reacting pig that is not walking off calls StartStay with the chosen face and shows the heart for TOUCH_HEART_TIME frames. From SLEEP, WALK or RUN, StartStay moves the pig into STAY with a new stay length, and OnStay later leads it back into SetNextBehavior as usual. A standing pig only changes its face and keeps its remaining passes.

Touches are also counted, so petting does not become a loop of hearts. Each accepted touch resets a memory of TOUCH_MEMORY frames. When the memory runs out, the count goes back to 0. The third accepted touch within that time, TOUCH_TIRED, makes a standing pig walk off through DoBehavior( eSTATE.WALK ). A pig already walking or running simply carries on without stopping. This only happens when WALK_FR is mastered, the same check SetNextBehavior uses before any walk. A pig that cannot walk keeps showing hearts. Waking counts as no touch and clears the count, so a sleeper needs a wake-up and then three more touches to be chased off.

A short wait of TOUCH_WAIT frames keeps one press from being read as several. Pigs get no Update in this class, so the wait and the memory run down in FixedUpdate. I step them right after the `running` check, so a pig that is not running does not age its touches. LittlePig calls base.FixedUpdate, so piglets get the same stepping without changes to their class. InitState clears the wait, so a pig placed afresh takes a touch at once. StartSleep clears the count, so a pig that has dozed off forgets an earlier bother.

The per-pig switch is a public bool, `_touchable`, defaulting to true, in the same style as the file's other public fields. A scene that wants pigs to ignore touches turns it off. Nothing else reads it, so no current caller behaves differently unless it calls Touched.

A first example is a standing pig with `_stay_state` NORMAL, touched well above its head with UP's row centre opened. Today such a touch has no effect at all. With the new method, it returns true, the face becomes row 0's centre, the stay animation restarts with that face, the heart shows for 100 frames, `_touch_wait` is 50 and the count is 1. Touched again 30 frames later, it returns false and nothing changes. Touched a third accepted time within 500 frames of the previous one, it walks off and the count is back to 0.

A second example is a sleeping pig touched near its body's height. Today it sleeps on. With the new method, FinishedSleep runs, the state becomes STAY with 2 to 5 passes, the face is FRONT and the heart shows. A piglet that is feeding, or walking toward the teat with a force target, is refused and keeps doing what it did.

Existing paths are unchanged. OnStay, OnMove, SetNextBehavior and the subclass overrides run as before. The only additions outside the new region are the stepping line in FixedUpdate and the resets in InitState and StartSleep, and none of them touches state the subclasses read.

A test should pin down the following. A refused touch leaves `_state` untouched, for example for FEED or a pig with `_playful_obj` set. A touched sleeper ends in STAY. A touched walker ends in STAY at its current position. A second touch inside 50 fixed steps returns false. The third accepted touch on a standing pig that can walk puts it in WALK or TURN, depending on the random straight-or-turn choice in DoBehavior, or back in STAY when the way straight on is blocked. The face picked for a touch far above the head is FRONT when UP's centre is not in `_stay_face`.

@@ -99,6 +99,10 @@
 	public int _start_frame = 0;
 	public int _oink_counter = 0;
 	public int _pushed_count = 0;
+	public bool _touchable = true;		// it reacts to Touched
+	public int _touch_wait = 0;			// frames before it reacts to a touch again
+	public int _touch_count = 0;		// touches within the memory
+	public int _touch_memory = 0;		// frames before the touches are forgotten
 
 	public GameObject _AREA_LIMIT_L_TOP = null;
 	public GameObject _AREA_LIMIT_R_BOTTOM = null;
@@ -125,6 +129,15 @@
 	// The levels of the standing and sitting faces by face row (UP, FRONT, DOWN), for the parent and a piglet (DATA_ID); -1 none.
 	private static readonly int[,] _gST_FACE_TO_LV = { { DataStatus.PIG_STANDUP_UP, DataStatus.PIG_STANDUP_FR, DataStatus.PIG_STANDUP_DW }, { DataStatus.LPIG_STANDUP_UP, DataStatus.LPIG_STANDUP_FR, DataStatus.LPIG_STANDUP_DW } };
 	private static readonly int[,] _gSIT_FACE_TO_LV = { { DataStatus.PIG_SITTING_UP, DataStatus.PIG_SITTING_FR, -1 }, { DataStatus.LPIG_SITTING_UP, DataStatus.LPIG_SITTING_FR, -1 } };
+
+	// Frames a touched pig ignores further touches, frames its heart shows, frames it remembers touches, and the touches that make it walk off.
+	private const int TOUCH_WAIT = 50;
+	private const int TOUCH_HEART_TIME = 100;
+	private const int TOUCH_MEMORY = 500;
+	private const int TOUCH_TIRED = 3;
+
+	// How far (local) above its head or below its feet a touch turns its face up or down.
+	private const float TOUCH_LOOK_MARGIN = 10.0f;
 
 	// The parts' offsets from the body of a piglet-sized pig: along its heading, and up (by ePARTS).
 	private static readonly Vector2[] _gPARTS = {
@@ -172,10 +185,11 @@
 		CreateSittingFacePattern();
 	}
 
-	// The state's step each fixed frame while running: its collider, then the end of its animation or of its walk.
+	// The state's step each fixed frame while running: the touch waits, its collider, then the end of its animation or of its walk.
 	protected virtual void FixedUpdate()
 	{
 		if( !running ) return;
+		StepTouch();
 		switch( _state )
 		{
 			case eSTATE.STAY:	SetStayCollider();	OnStay();	break;
@@ -287,6 +301,7 @@
 		_face_dir = PigAnimation.eFACE_DIR.FRONT;
 		_target = transform.localPosition;
 		_play_count = quickly ? 1 : Random.Range( 2, 6 );
+		_touch_wait = 0;
 	}
 
 	// In the field, running.
@@ -407,6 +422,7 @@
 		_stay_state = eSTAY.NONE;
 		_play_count = Random.Range( 10, 40 );
 		_target = transform.localPosition;
+		_touch_count = 0;
 		SetSleepAnimation();
 	}
 
@@ -495,6 +511,63 @@
 	}
 	#endregion
 
+	#region "touch"
+	// Whether a touch now gets a reaction: touchable, not just touched, alone and on no errand of its own, and at a plain stay, asleep, or on a walk or run with no force target.
+	public bool CanBeTouched()
+	{
+		if( !running || !_touchable || _touch_wait > 0 ) return false;
+		if( _sub_state != eSUB_STATE.NONE || _geton_obj != null || _playful_obj != null ) return false;
+		switch( _state )
+		{
+			case eSTATE.STAY:	return _stay_state == eSTAY.NONE || _stay_state == eSTAY.NORMAL;
+			case eSTATE.SLEEP:	return true;
+			case eSTATE.WALK:
+			case eSTATE.RUN:	return _force_target.pos == Vector2.zero;
+		}
+		return false;
+	}
+
+	// A touch at pos (local): asleep it wakes, on the move it stops, and it looks toward pos and shows its heart;
+	// the third touch within the memory makes a standing pig walk off (a moving one walks on). False when it does not react.
+	public bool Touched( Vector2 pos )
+	{
+		if( !CanBeTouched() ) return false;
+		_touch_wait = TOUCH_WAIT;
+		_touch_memory = TOUCH_MEMORY;
+		if( _state == eSTATE.SLEEP )
+		{
+			FinishedSleep();
+			_touch_count = 0;
+		}
+		else if( ++_touch_count >= TOUCH_TIRED && d.IsMaster( DATA_ID, WALK_FR, 0 ) )
+		{
+			_touch_count = 0;
+			if( _state == eSTATE.STAY ) DoBehavior( eSTATE.WALK );
+			return true;
+		}
+		StartStay( GetTouchFace( pos ) );
+		SetFeeling( 1, TOUCH_HEART_TIME );
+		return true;
+	}
+
+	// The face toward pos: the UP row's centre above the head, the DOWN row's below the feet, else FRONT; FRONT when the stay faces lack it.
+	private PigAnimation.eFACE_DIR GetTouchFace( Vector2 pos )
+	{
+		int row = 1;
+		if( pos.y > PartsPos( ePARTS.HEAD ).y + TOUCH_LOOK_MARGIN ) row = 0;
+		else if( pos.y < PartsPos( ePARTS.FOOT_L ).y - TOUCH_LOOK_MARGIN ) row = 2;
+		PigAnimation.eFACE_DIR face = (PigAnimation.eFACE_DIR)( row*3 + 2 );
+		return _stay_face.Contains( face ) ? face : PigAnimation.eFACE_DIR.FRONT;
+	}
+
+	// The wait after a touch runs down; the touches are forgotten once the memory runs out.
+	private void StepTouch()
+	{
+		if( _touch_wait > 0 ) _touch_wait--;
+		if( _touch_memory > 0 && --_touch_memory == 0 ) _touch_count = 0;
+	}
+	#endregion
+
 	#region "tree"
 	protected bool IsMasterRolling()
 	{
